The routine that fills the record labels repeats the same block three times. Each block looks up a tagged object, looks it up a second time, and writes a stored kill count into its GUIText. That makes it tedious to read and easy to get wrong when a label is added or a key changes. Each label should be handled by one shared step, with the labels filled exactly as they are today.

Right now assigningRecords handles three labels, tagged "currKills", "bestKills" and "kills". For each one it calls GameObject.FindWithTag once in the if condition and again inside the body. It then goes through `.gameObject` on an object that is already a GameObject, reads a PlayerPrefs integer and writes its string into the GUIText component. Only the tag and the PlayerPrefs key differ between the blocks. "currKills" and "kills" both show "currKilled", and "bestKills" shows "bestKills". Anyone adding a fourth label would copy the block again, and a typo in one of the two FindWithTag calls could leave the condition checking one object while the body writes to another.

I want a small private helper that takes the tag and the key. It finds the object once, keeps it in a local, and only writes if something was found. assigningRecords then becomes three one-line calls in the same order as today, so the labels still fill currKills, bestKills, kills. I'm keeping the name assigningRecords because, like the menu methods, it may be reached by name through SendMessage. The helper goes directly after assigningRecords, just before resetPP with the other private PlayerPrefs helpers, which keeps the change in one place. I considered a table of tag/key pairs with a loop. For three fixed labels that hides the pairing more than it helps, and a plain call per label stays in the file's direct style.

The outcome for each case should be the same as before. If the tagged object exists, its GUIText text becomes the stored count. For example, with currKilled 4 and bestKills 9, the "currKills" and "kills" labels read "4" and the "bestKills" label reads "9" under both versions. If the object is missing, nothing is written, just as the old if skipped its body. Unity's implicit bool conversion on the local behaves like the old truthiness test on the FindWithTag result. A tag that isn't defined in the project still makes FindWithTag throw, as it does now, since the helper still calls it. An object without a GUIText still fails on the null component the same way. I'm not adding guards for either, because that would change behaviour the task doesn't ask about.

Nothing outside assigningRecords and the new helper changes. The setup code only assigns public fields, and btn sends "click" by name, which this doesn't affect. No PlayerPrefs keys are renamed, so saved data keeps working.

A check should pin down two scenes. In one, all three tagged GUIText objects exist, and after assigningRecords they hold currKilled, bestKills and currKilled in that order. In the other, only the "bestKills" object exists, and it alone gets updated with no exception.

@@ -75,20 +75,19 @@
 
     private void assigningRecords()
     {
-        if (GameObject.FindWithTag("currKills"))
+        setRecordText("currKills", "currKilled");
+        setRecordText("bestKills", "bestKills");
+        setRecordText("kills", "currKilled");
+        
+    }
+
+    private void setRecordText(string tag, string key)
+    {
+        GameObject holder = GameObject.FindWithTag(tag);
+        if (holder)
         {
-            GameObject.FindWithTag("currKills").gameObject.GetComponent<GUIText>().text = PlayerPrefs.GetInt("currKilled").ToString();
+            holder.GetComponent<GUIText>().text = PlayerPrefs.GetInt(key).ToString();
         }
-
-        if (GameObject.FindWithTag("bestKills"))
-        {
-            GameObject.FindWithTag("bestKills").gameObject.GetComponent<GUIText>().text = PlayerPrefs.GetInt("bestKills").ToString();
-        }
-        if (GameObject.FindWithTag("kills"))
-        {
-            GameObject.FindWithTag("kills").gameObject.GetComponent<GUIText>().text = PlayerPrefs.GetInt("currKilled").ToString();
-        }
-        
     }
 
     private void resetPP()
